When a scan fails, for example because the chosen folder was removed or cannot be read, the status line stays on the counting message forever and nothing explains why. An unreadable saved-sizes file also stops the scan from starting. Failures should be reported clearly, and the scan should still run.

In `Start`, the continuation stops the timer, returns if the token was cancelled, and then reads `task.Result`. If `Scanner.Scan` throws, which it probably does for a missing folder or one the user may not list, the exception surfaces there. It becomes the fault of the continuation task, which nobody observes. The status line is left at "数えています…", and the list and map stay empty because `Start` cleared them. Earlier in `Start`, `File.ReadAllLines(lf)` and `Logic.ParseLast` run directly in the click handler. A locked or damaged size file throws on the UI thread before any scan begins, even though that file only feeds the change column.

For the saved file, I treat any failure as if there were no saved data, so `last` becomes null. This matches what the code already does when the file is missing, and it follows the write side, which already ignores failures with an empty `catch`. For the scan itself, I check `task.IsFaulted` before touching `Result`. I take `GetBaseException()` so the message is the real cause and not the AggregateException wrapper. Not-found and access-denied errors get short messages in the app's own wording, and anything else shows its exception message. I considered catching inside the `Task.Run` lambda and returning null, but that would hide the exception type I want to report.

On failure, `root` and `cur` still hold the last finished tree, and `Start` has emptied the list and map. I call `Show(cur)` when `cur` is set, so the list, map and path label match the navigation state again. The big-file and extension tabs are never cleared by `Start`, so they already agree with that tree. A cancelled scan still returns at the earlier token check, so a replaced scan never reports an error. A test should point `StartFrom` at a path that does not exist and wait for the status text to begin with "数えられませんでした".

Example: picking "D:\old" after the folder has been deleted. Today the status stays on the counting message indefinitely. With the new lines it reads "数えられませんでした（D:\old）: フォルダが見つかりません", provided `Scan` throws DirectoryNotFoundException, which still has to be checked. A size file held open by another process currently throws IOException out of the click handler. With the new lines the scan runs and the change column stays blank.

@@ -136,7 +136,10 @@
             if (cts != null) cts.Cancel();
             cts = new CancellationTokenSource(); var tok = cts.Token;
             string lf = LastFile(p);
-            last = File.Exists(lf) ? Logic.ParseLast(File.ReadAllLines(lf)) : null;
+            // A saved file that cannot be read or parsed counts as missing, so the scan still runs
+            // and only the change column stays empty.
+            try { last = File.Exists(lf) ? Logic.ParseLast(File.ReadAllLines(lf)) : null; }
+            catch { last = null; }
             status.Text = "数えています…"; path.Text = p; lv.Items.Clear(); map.Cur = null; map.Invalidate();
             var sw = Stopwatch.StartNew();
             // While the scan runs, a UI timer polls Scanner's running file count every 300 ms.
@@ -147,6 +150,17 @@
                 // If this scan was replaced or cancelled, its results are dropped. The timer has
                 // already been stopped.
                 tm.Stop(); if (tok.IsCancellationRequested) return;
+                // A failed scan reports its reason instead of leaving the counting message in
+                // place. The tree from the last scan that finished is shown again, so the list and
+                // the map do not stay empty.
+                if (task.IsFaulted) {
+                    var err = task.Exception.GetBaseException();
+                    if (cur != null) Show(cur);
+                    status.Text = "数えられませんでした（" + p + "）: "
+                        + (err is DirectoryNotFoundException || err is DriveNotFoundException ? "フォルダが見つかりません"
+                        : err is UnauthorizedAccessException ? "見る権限がありません" : err.Message);
+                    return;
+                }
                 root = task.Result;
                 // Changes are computed only for direct children of the root whose names appear in
                 // the saved data. All other nodes keep long.MinValue, meaning "no previous value".
